When a thermal print fails partway, for example because a row holds a value the layout cannot convert, the driver made for that print is never shut down. The same happens if choosing the printer fails during setup. Whatever the driver holds, such as the port, can then stay taken, and the next print may fail for no reason of its own. A failed print or printer choice should leave the driver shut down, and the caller should still receive the original error, even if shutting down fails too. Successful prints must behave as they do now.

The class comment states the contract: a ThermalDriver is made afresh for each print and is shut down at the end of each. PrintDoc, PrintPag and PrintDiVers do only the first half. Each assigns a new driver to printerEngine and then calls its abstract core method, with nothing after the call. The shutdown is therefore left to the layout, probably as the last thing its core method does once the drawing is finished.

That arrangement holds only while the core method runs to its end. If it throws while drawing, control leaves it before it reaches a final shutdown, and it also leaves the public method, which has no handler. The driver stays in printerEngine without being shut down, and the next print simply overwrites the field with a new one. From then on nobody holds a reference through which the old driver could be closed in an orderly way.

Such a failure is quite ordinary. Layouts convert row values to decimals while they draw, so a column with unexpected content can stop a document halfway. SetupPrinter has the same shape on a smaller scale: it creates a driver, calls SelectPrinter(true), and calls ShutDown on the following line. If the selection throws, that line is never reached.

What an unclosed driver costs depends on ThermalDriver. It probably holds a port or a printer connection, because otherwise there would be little reason to shut it down explicitly. If so, the port stays busy until the process ends or the object is finalised, and the second print fails although its own data is good. The user then sees an error that points at the wrong document.

The base class is the right place for the remedy. It creates the driver, and every print passes through its three public methods, so one arrangement covers all layouts, including those that are still to be written. Asking each layout to wrap its own drawing would repeat the same handler in every core method, and one forgotten case would bring the problem back.

I considered a finally block that always shuts the driver down after the core method. It is shorter, but it would call ShutDown a second time after every successful print, since the layout has already done so. I do not know that a second call is harmless, and it could for instance eject a label or touch a closed port. So I act only on the failure path, with a catch that shuts down and then rethrows. A successful print goes through exactly the calls it makes today.

The rethrow has to be a bare throw, so the caller gets the same exception object with its stack trace intact. The shutdown during a failure can itself fail, most obviously when the printer is unreachable and that is what broke the print. If that second exception escaped, it would replace the first and hide the cause. A small private method therefore performs the shutdown and swallows whatever it throws, which also covers a layout that fails during or after its own shutdown. Swallowing is acceptable there because a more important error is already on its way to the caller. On the normal path of SetupPrinter the ShutDown call stays outside the handler, so an error from it still surfaces as it does now.

The creation of the driver stays outside the try block in all four methods. If the constructor throws, printerEngine still refers to the driver of the previous print, or to nothing at all, and shutting that down would be wrong. Only once the assignment has succeeded does the field hold a driver that this call is responsible for.

Take PrintDoc on port 998 with a second row whose amount reads "abc", and a layout that throws a FormatException on it. Under the present lines the FormatException reaches the caller and ShutDown is called zero times. Under the new lines ShutDown is called once on that driver, and the same FormatException reaches the caller. If ShutDown also throws, say an IOException, the caller still sees the FormatException. With a valid amount the core method returns, the handler is not entered, and this class adds no call to ShutDown.

One point still has to be checked in ThermalDriver: whether ShutDown sends out what has been drawn so far. If it does, a failed print could leave a partial slip on paper, or partial text on standard error for port -1. I accept that, because a port left open harms later prints whose data is good, and the caller is told about the failure in any case. The class comment also needs to change, since it should now say who shuts the driver down in which case.

A test should use a small layout whose core methods throw on demand, and pin down that the very same exception comes out of each of the three print methods. It should also check that a following print succeeds, and that a normal print on port -1 writes the same output as before. The driver is a concrete class created here, so counting ShutDown calls directly would be awkward; the observable result of a second print on the same port is probably the better evidence. The signatures, the protected field and the abstract methods keep their form, so existing layouts need no change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base dei layout per stampanti termiche: the layout draws on printerEngine, a ThermalDriver
-    /// made afresh for each print (it is shut down at the end of each). Port -1 is MobilePrint's
+    /// made afresh for each print. The layout shuts it down at the end of each; when a print, or
+    /// the choice of the printer, fails before that, it is shut down here and the error goes on
+    /// to the caller. Port -1 is MobilePrint's
     /// debug port: what would be printed goes to standard error.
     /// </summary>
     public abstract class PrintTermBase : IReports
@@ -24,7 +26,15 @@
         public virtual void SetupPrinter()
         {
             printerEngine = new ThermalDriver(false, null);
-            printerEngine.SelectPrinter(true);
+            try
+            {
+                printerEngine.SelectPrinter(true);
+            }
+            catch
+            {
+                ShutDownAfterFailure();
+                throw;
+            }
             printerEngine.ShutDown();
         }
 
@@ -38,24 +48,64 @@
         public void PrintDoc(DataSet ds, string rowDatatableName, string subrowDatatableName, int PrintPort)
         {
             printerEngine = NewDriver(PrintPort);
-            PrintDocCore(ds, rowDatatableName, subrowDatatableName, PrintPort);
+            try
+            {
+                PrintDocCore(ds, rowDatatableName, subrowDatatableName, PrintPort);
+            }
+            catch
+            {
+                ShutDownAfterFailure();
+                throw;
+            }
         }
 
         public void PrintPag(DataSet ds, string rowDatatableName, int PrintPort)
         {
             printerEngine = NewDriver(PrintPort);
-            PrintPagCore(ds, rowDatatableName, PrintPort);
+            try
+            {
+                PrintPagCore(ds, rowDatatableName, PrintPort);
+            }
+            catch
+            {
+                ShutDownAfterFailure();
+                throw;
+            }
         }
 
         public void PrintDiVers(DataSet ds, int PrintPort)
         {
             printerEngine = NewDriver(PrintPort);
-            PrintDiVersCore(ds, PrintPort);
+            try
+            {
+                PrintDiVersCore(ds, PrintPort);
+            }
+            catch
+            {
+                ShutDownAfterFailure();
+                throw;
+            }
         }
 
         private ThermalDriver NewDriver(int PrintPort)
         {
             return new ThermalDriver(zpl, PrintPort == -1 ? Console.Error : null);
+        }
+
+        /// <summary>
+        /// Chiude il driver di una stampa non riuscita. Un errore della chiusura viene ignorato:
+        /// the caller must get the error that stopped the print.
+        /// </summary>
+        private void ShutDownAfterFailure()
+        {
+            try
+            {
+                printerEngine.ShutDown();
+            }
+            catch
+            {
+                // The first error is already on its way to the caller.
+            }
         }
 
         protected abstract void PrintDocCore(DataSet ds, string rowDatatableName, string subrowDatatableName, int PrintPort);
